Request40 and Request41 stop waiting for a reply after a fixed number of reads, however quickly those reads return. On a slow line, or with a device that takes a moment to answer, the request can be sent again while its first answer is still on the way. The extra answers can then be taken for the reply to a later request. The time allowed for a reply should follow from the port settings given to Init, plus a modest allowance for the device. Attempt counts, error codes and the TIMEDELAY pause stay. A silent device may take longer to fail.

The weak point is how readFullResponse decides that a reply is not coming. It counts passes: each successful read that leaves the reply incomplete raises counter, and once counter is greater than 10 the method returns -611. Between passes it calls Thread.Sleep(0), which only gives up the rest of the time slice. Nothing in the loop measures time, so the real wait is whatever ReadData happens to spend in eleven calls.

If ReadData waits on its own before it returns, that is probably long enough. If it returns success with whatever is in the buffer, including nothing, the eleven passes can be over in far less than a millisecond. The existing comment beside the sleep says as much. I cannot settle from this code which of the two it is, so the wait here should be right in both cases.

Take 9600 baud with 8 data bits, even parity and one stop bit. A character is 11 bits, so it needs about 1.15 ms, and a four-byte reply to function 0x40 needs about 4.6 ms on the line alone. With a ReadData that does not wait, the present loop can use up its eleven passes before the first byte arrives and return -611. At 1200 baud one character takes about 9.2 ms, and the gap is much wider.

The consequence is worse than a lost attempt. Request40 writes the same frame again, up to three times, and Request41 up to twenty. A device that is merely slow may answer each of them. The first answer satisfies the current call and the others stay behind. The only test of a reply here is its length, so a leftover four-byte answer for one parameter looks exactly like the answer for the next parameter. Waiting long enough before resending removes the main cause of that.

Init already receives everything needed to work out the line speed: baud rate, parity, stop bits and data bits. I turn these into the time of one character and keep it in mCharacterTime. It is set only when the port really opens, because a second Init on an open port keeps that port, and its arguments then say nothing about the line in use. I count one and a half stop bits as two, which errs on the side of waiting.

The window for one attempt is the line time of the request plus that of the expected reply, rounded up, plus 50 ms for the device to start answering. I include the request because WriteData may return before the last bit has left the port. Assuming an 8-byte request at the settings above, function 0x40 has 12 characters, or 13.75 ms, which rounds up to 14 and gives a window of 64 ms. Function 0x41 has 9 characters and gets 61 ms. The 50 ms is a judgement, and it sits in one constant so that it can be adjusted.

I considered simply raising the limit of ten or sleeping longer between passes. Either would still tie the wait to a pass count that means something different at each baud rate, and a longer sleep would slow down good replies too. A new setting would put the burden on whoever installs the program, although the port settings already hold the answer.

The eleven passes stay as a lower bound. The loop gives up only when at least eleven reads have been made and the window has passed. If ReadData does block for a while and then reports success with no data, those reads together may last longer than my window, and cutting them short would be a step backwards. Nothing is therefore abandoned after fewer reads than today. The early passes also keep Sleep(0), so a reply that is already waiting is collected as fast as before. Only from the eleventh pass on does the thread sleep 1 ms between reads, to avoid spinning through the rest of the window.

A reply that grows too long needs a decision as well. If five bytes have come in for function 0x40, the length can never be exactly four again, and returning at once looks tempting. But the rest of that stray data may still be arriving, and an immediate resend would put it in front of the next reply. I let the loop read on until the window ends, which clears the line, and then return -611. This is what the present loop does in principle, but now it has enough time to be useful.

A read that fails still ends the attempt at once with its own error code. If ReadData reports its own time-out as an error, the new window does not extend that attempt. I leave this alone, because the code belongs to the port layer and callers may already depend on receiving it.

Both requests need the same window logic around the same write, read and retry sequence, and today they carry two copies of it with different attempt counts. I move the sequence into exchangeFrame, which takes the reply length, the attempt count and whether to pause after the write. The isFull40Response and isFull41Response checks then reduce to a comparison with the expected length, four bytes or one byte. The function code is no longer needed to gather the reply.

Request41 has one peculiarity that has to survive. It reads TIMEDELAY after every write, before it looks at the write result, and sleeps while it holds the lock. A missing or empty value means no delay, and a non-numeric value throws. The shared sequence keeps that order and asks for the setting on each attempt. The reply window starts only after that pause, so a configured delay does not eat into it.

The price is paid when a device does not answer. With the figures above and non-waiting reads, a silent device costs Request40 about three times 64 ms, and Request41 about twenty times 61 ms plus any TIMEDELAY. The lock is shared by all instances, so other requests can wait for up to one window per attempt. It is still released between attempts, as it is now. I find this acceptable, since the present quick failure is exactly what causes the premature resends. The device manager creates this class with its parameterless constructor when the configured name is RS232ETC1H, and that stays valid.

Tests should use a fake port object that returns success with zero bytes for some 20 ms and then delivers four bytes. Request40 should succeed with a single write, where the present loop would write again. Further cases should be a reply split into two and two bytes, a five-byte reply that ends in -611 after three writes, a read error passed through unchanged, and a silent port that gets no fewer than eleven reads per attempt. For Request41, the pause should happen even when the write fails. Time checks should use lower bounds only, because Sleep(1) can last noticeably longer than a millisecond.

@@ -1,14 +1,16 @@
 /*
  * Runs request and reply exchanges with a device over one serial port. Init opens the port once
  * through an RS232Sync object and creates an ETC1HMaster, which builds each request frame and
- * parses each reply. Request40 and Request41 each send a frame under a lock shared by all
- * instances. They then let readFullResponse gather reply chunks until the reply reaches its exact
- * expected length, and they repeat the exchange when it does not; only then is the reply passed to
+ * parses each reply. Request40 and Request41 hand their frame to exchangeFrame, which sends it
+ * under a lock shared by all instances and lets readFullResponse gather reply chunks until the
+ * reply reaches its exact expected length. How long it waits follows from the line settings given
+ * to Init. The exchange is repeated when no full reply arrives; only a full reply is passed to
  * the master for parsing. Register and UnRegister keep a set of objects that use the port, and
  * UnInit closes the port and empties that set.
  */
 using System;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using Dorrevia.IO;
@@ -31,6 +33,11 @@
         private IRS232Sync mRS232Sync;
         private IETC1HMaster mETC1HMaster;
         /// <summary>
+        /// Time in milliseconds that one character takes on the line, worked out from the settings
+        /// the port was opened with.
+        /// </summary>
+        private double mCharacterTime;
+        /// <summary>
         /// Objects that use the port, each stored as its own value. Init creates this set, so
         /// Register and UnRegister need Init to run first; UnInit empties the set but keeps it.
         /// </summary>
@@ -94,6 +101,25 @@
         /// mOutBuffer's length.
         /// </summary>
         private static int mOutLength = 0;
+
+        /// <summary>
+        /// Exact reply lengths in bytes and the number of attempts for the two requests.
+        /// </summary>
+        private const int REPLY40_LENGTH = 4;
+        private const int REPLY41_LENGTH = 1;
+        private const int REQUEST40_ATTEMPTS = 3;
+        private const int REQUEST41_ATTEMPTS = 20;
+
+        /// <summary>
+        /// Time in milliseconds granted to the device to start its reply, on top of the time both
+        /// frames need on the line.
+        /// </summary>
+        private const int DEVICE_TURNAROUND = 50;
+
+        /// <summary>
+        /// Reads that are always made before a reply is given up, however fast they return.
+        /// </summary>
+        private const int MINIMUM_READS = 11;
         #endregion
         #region FUNCTIONS
         #region PUBLIC FUNCTIONS
@@ -125,12 +151,15 @@
             mSettings = ObjISettings;
             mMapMgr = ObjIMapMgr;
             // The port opens only once. A second Init while open keeps the open port, its helper
-            // objects and registrations, and returns 0.
+            // objects, line timing and registrations, and returns 0.
             if (!string.IsNullOrEmpty(PortNumber) && mStatus == false)
             {
                 ret = mRS232Sync.Init(PortNumber, BaudRate, ParityBit, StopBit, DataBit);
                 if (ret == Constants.ERR_SUCCESS)
+                {
+                    mCharacterTime = getCharacterTime(BaudRate, ParityBit, StopBit, DataBit);
                     mStatus = true;
+                }
 
             }
             return ret;
@@ -229,44 +258,96 @@
         #region Validation and Communication Functions
 
         /// <summary>
-        /// A 0x40 reply is complete when exactly 4 bytes have been gathered, measured by the
-        /// array's own length.
-        /// </summary>
-        private Boolean isFull40Response(byte[] response, int length)
-        {
-            Boolean validInput = false;
-            if (response.Length == 4)
-            {
-                validInput = true;
-            }
-            return validInput;
-        }
-
-        /// <summary>
-        /// A 0x41 reply is complete at exactly 1 byte.
-        /// </summary>
-        private Boolean isFull41Response(byte[] response, int length)
-        {
-            Boolean validInput = false;
-            if (response.Length == 1)
-            {
-                validInput = true;
-            }
-            return validInput;
-        }
-
-        /// <summary>
-        /// Gathers one reply by repeated reads. Each chunk is appended to outBuffer, and then the
-        /// total length is checked for the given function code. Only 0x40 and 0x41 have checks, so
-        /// any other code ends in -611. A failed read returns that read's error at once, and after
-        /// 11 reads that leave the reply incomplete the method gives up with -611. Example for
-        /// 0x40: chunks of 2 and 2 bytes reach length 4 on the second pass and succeed.
-        /// </summary>
-        private int readFullResponse(int functionCode, ref Byte[] outBuffer, ref int outLength)
+        /// One character is a start bit, the data bits, an optional parity bit and the stop bits,
+        /// where 1.5 stop bits are counted as 2. Example: 8 data bits, even parity and one stop bit
+        /// are 11 bits, about 1.15 ms at 9600 baud.
+        /// </summary>
+        private double getCharacterTime(int BaudRate, Parity ParityBit, StopBits StopBit, int DataBit)
+        {
+            int bits = 1 + DataBit;
+            if (ParityBit != Parity.None)
+            {
+                bits += 1;
+            }
+            bits += (StopBit == StopBits.One) ? 1 : 2;
+            return bits * 1000.0 / BaudRate;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a reply. The request is included because WriteData may return
+        /// before its last bit has left the port.
+        /// </summary>
+        private int getReplyWindow(int requestLength, int replyLength)
+        {
+            double lineTime = (requestLength + replyLength) * mCharacterTime;
+            return DEVICE_TURNAROUND + (int)Math.Ceiling(lineTime);
+        }
+
+        /// <summary>
+        /// The TIMEDELAY setting in milliseconds. A missing or empty setting means no delay; a
+        /// non-numeric value makes Int32.Parse throw.
+        /// </summary>
+        private int getWriteDelay()
+        {
+            int delay = 0;
+            string time = mSettings.GetValue("TIMEDELAY");
+            if (time != "" && time != null)
+            {
+                delay = Int32.Parse(time);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Sends the request and gathers its reply, each attempt inside the port lock. A failed
+        /// write ends the exchange with its error. A failed read costs one attempt, and when all
+        /// attempts are used up the last read error is returned. With delayAfterWrite the thread
+        /// sleeps for the TIMEDELAY setting after each write, before the write result is checked.
+        /// </summary>
+        private int exchangeFrame(Byte[] request, int replyLength, int attempts, Boolean delayAfterWrite,
+            ref Byte[] response)
+        {
+            int ret = 0;
+            int outLength = 0;
+            int count = 0;
+            int replyWindow = getReplyWindow(request.Length, replyLength);
+
+            while (count < attempts)
+            {
+                lock (mRS232PortLock)
+                {
+                    ret = mRS232Sync.WriteData(request, request.Length);
+                    if (delayAfterWrite)
+                    {
+                        Thread.Sleep(getWriteDelay());
+                    }
+                    if (ret != Constants.ERR_SUCCESS)
+                    {
+                        break;
+                    }
+                    ret = readFullResponse(replyLength, replyWindow, ref response, ref outLength);
+                    if (ret == Constants.ERR_SUCCESS)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gathers one reply by repeated reads. Each chunk is appended to outBuffer, and the reply
+        /// is complete when exactly replyLength bytes have been gathered. A failed read returns
+        /// that read's error at once. Otherwise the method gives up with -611 only after at least
+        /// MINIMUM_READS reads and replyWindow milliseconds. A reply that has grown too long is
+        /// also read on until then, which clears its remaining bytes before the next attempt.
+        /// </summary>
+        private int readFullResponse(int replyLength, int replyWindow, ref Byte[] outBuffer, ref int outLength)
         {
             int ret = -611;
             int counter = 0;
-            Boolean validResponseReceived = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
             Byte[] readData = new Byte[1];
             int dataLength = 0;
             outLength = 0;
@@ -285,29 +366,22 @@
                 Array.Resize(ref outBuffer, outLength + dataLength);
                 Array.Copy(readData, 0, outBuffer, outLength, dataLength);
                 outLength = outLength + dataLength;
-                if (functionCode == 0x40)
-                {
-                    validResponseReceived = isFull40Response(outBuffer, outBuffer.Length);
-                }
-                if (functionCode == 0x41)
-                {
-                    validResponseReceived = isFull41Response(outBuffer, outBuffer.Length);
-                }
-                if (validResponseReceived)
+                if (outLength == replyLength)
                 {
                     ret = Constants.ERR_SUCCESS;
                     break;
                 }
                 counter++;
-                if (counter > 10)
+                if (counter >= MINIMUM_READS && elapsed.ElapsedMilliseconds >= replyWindow)
                 {
                     //Timed out
                     ret = -611;
                     break;
                 }
-                // Sleep(0) only gives up the rest of the time slice, so the 11 passes end quickly
-                // unless ReadData itself waits.
-                Thread.Sleep(0);
+                // The first passes only give up the rest of the time slice, so a reply that is
+                // already there is gathered without delay. After them the thread sleeps between
+                // reads instead of spinning through the rest of the window.
+                Thread.Sleep(counter < MINIMUM_READS ? 0 : 1);
             }
             return ret;
         }       
@@ -321,10 +395,8 @@
             // attempt, so three timeouts return the last read error. ResponseInfo stays null
             // unless a reply was gathered and given to ParseResponse.
             int ret = 0;
-            int outLength = 0;
             Byte[] request = new Byte[10];
             Byte[] response = new Byte[1];
-            int count = 0;
             // A 10 ms wait comes before every request, outside the lock.
             Thread.Sleep(10);
 
@@ -333,31 +405,7 @@
             // through the out parameter.
             mETC1HMaster.Frame40Request(DeviceAddress, PNUNumber, out request);
 
-            while (count < 3)
-            {
-                lock(mRS232PortLock)
-                {
-                    ret = mRS232Sync.WriteData(request, request.Length);
-
-                if (ret == Constants.ERR_SUCCESS)
-                {
-                    ret = readFullResponse(0x40, ref response, ref outLength);
-                    if (ret == Constants.ERR_SUCCESS)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                    
-                }
-                else
-                {
-                    break;
-                }
-                }               
-            }
+            ret = exchangeFrame(request, REPLY40_LENGTH, REQUEST40_ATTEMPTS, false, ref response);
             if (ret == Constants.ERR_SUCCESS)
             {
                 // Parsing fills ResponseInfo from the gathered bytes; ret already holds success at
@@ -372,53 +420,17 @@
         public int Request41(Int32 DeviceAddress, Int32 PNUNumber, Int32 ParameterValue, out ETCResponseInfo ResponseInfo)
         {
             // Writes one parameter value in the same way as Request40, but with up to 20 attempts,
-            // a 1-byte reply, and parsing by ParseWriteResponse.
-            int ret = 0;
-            int outLength = 0;
+            // a 1-byte reply, the TIMEDELAY pause after each write, and parsing by
+            // ParseWriteResponse.
+            int ret = 0;
             Byte[] request = new Byte[10];
             Byte[] response = new Byte[1];
-            int count = 0;
             Thread.Sleep(10);
 
             ResponseInfo = null;
             mETC1HMaster.Frame41Request(DeviceAddress, PNUNumber, ParameterValue, out request);
 
-            while (count < 20)
-            {
-                lock(mRS232PortLock)
-                {
-                    ret = mRS232Sync.WriteData(request, request.Length);
-
-                int delay = 0;
-                // After each write, before its result is checked, the thread sleeps for the
-                // TIMEDELAY setting in milliseconds while still holding the lock. A missing or
-                // empty setting means no sleep; a non-numeric value makes Int32.Parse throw out of
-                // this method.
-                string time = mSettings.GetValue("TIMEDELAY");
-                if (time != "" && time != null)
-                {
-                    delay = Int32.Parse(time);
-                }
-                Thread.Sleep(delay);
-
-                if (ret == Constants.ERR_SUCCESS)
-                {
-                    ret = readFullResponse(0x41, ref response, ref outLength);
-                    if (ret == Constants.ERR_SUCCESS)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-                }                
-            }
+            ret = exchangeFrame(request, REPLY41_LENGTH, REQUEST41_ATTEMPTS, true, ref response);
             if (ret == Constants.ERR_SUCCESS)
             {
                 if (mETC1HMaster.ParseWriteResponse(response, response.Length, out ResponseInfo) == (int)General.CONS_RES_SUCESS)
